On first use, the shared database client becomes reachable before its tables have been set up. A second thread arriving at that moment gets a client whose Property table may not exist yet. If table setup throws, only the first caller learns of it: every later access quietly gets the half-prepared client for the rest of the process. Callers should only ever receive a client whose tables are ready. A failed first access should still throw, but should leave nothing open behind it, and the next access should start over and either succeed or throw again.

The trouble is one of ordering. CreateSqlClient stores the new SqlSugarClient in the static _client field and only then calls InitTablesIfNeed. The Client getter decides everything by whether _client is null, so from the moment of that assignment the rest of the process treats the client as finished, although the Property table may still be missing.

The first consequence is a race. Say data.dat is brand new, and thread A is inside InitTables when thread B reads Client. The outer null check sees a non-null field, so B never reaches the lock and gets the client at once. If B then runs a query on Property, it probably fails because the table is not there. With the new order B still sees null, waits on the lock until A has finished, finds the field set at the inner check and returns a client whose table exists.

The second consequence lasts longer. Suppose InitTables throws on the first access, for instance because the file is locked by something else. SafeInitTable logs and rethrows, and the first caller gets the exception. But _client is already set, so the second access returns that client without an error and never attempts table setup again. After the change the field is still null on the second access, so creation runs from the start: if the lock on the file is gone the caller gets a working client, and if not it gets the exception again.

The present order is deliberate, and the comment above the InitTablesIfNeed call says why: SafeInitTable reaches the database through Client, so calling it with _client still null would enter creation again on the same thread. The lock would not stop that, since a thread may take a lock it already holds. I therefore can't simply move the assignment down. The dependency on the property has to go first, which means handing the client under construction to InitTablesIfNeed and SafeInitTable as an argument.

Once the helpers take the client, CreateSqlClient can build it in a local variable and return it, and the getter performs the only assignment to _client. I prefer this to resetting _client to null when setup fails. A reset would cure the second consequence but not the first, because other threads could still pick up the client while the tables are being created. A separate ready flag would cover both, but then two fields have to agree where one non-null reference can carry the same meaning.

The failure path also has to clean up. The connection is configured with IsAutoCloseConnection set to false, so a client that got as far as talking to the file probably still holds it open. Dropping the reference and creating another on the next access could pile up connections to data.dat, and a leftover one might itself get in the way of the retry. So the failed client is disposed before the exception goes on. Disposal can throw too, and that must not replace the error that explains the failure, so I catch and log it separately and let a bare throw carry the original exception.

Because the outer check reads _client without the lock, the field should also be volatile. The guarantee I want is that whoever sees a non-null reference also sees the completed setup behind it, and an ordinary field read outside the lock leaves that to the memory model of the platform. It costs next to nothing here. Debug goes through Client as well. It would fall into the same re-entry if someone switched it on during creation, which is the natural place for it if the table statements are to be logged, so it takes the client as an argument too. What it logs stays the same.

For callers the normal path does not change: the property keeps its name and type, and code that saves a Property and reads it back by key works as before. Two differences can be noticed. A thread arriving during the first setup now waits instead of going ahead, and repeated accesses after a failed setup keep throwing until one succeeds. If several threads are waiting when setup fails, each tries in turn and logs its own failure, which seems right to me, since each of them needs an answer.

A test should pin down the failure case first: make table setup fail once, check that the access throws, remove the cause, and check that the next access returns a client that can query Property. A second test could start several threads on a fresh file and check that all of them receive the same instance and can query at once. Both need a process where the client has not been created yet, so they probably have to run apart from tests that already use the shared client.

@@ -2,7 +2,8 @@
  * Provides one process-wide SqlSugar client over a password-protected SQLite file data.dat in the
  * application's startup folder. The client is created under a lock on first access of Client and
  * then reused. Creation keeps the connection open between operations and makes sure the table for
- * Property exists. Failures are logged and rethrown to the caller.
+ * Property exists before any caller receives the client. Failures are logged and rethrown to the
+ * caller; the unfinished client is disposed, and the next access of Client starts over.
  */
 using log4net;
 using SqlSugar;
@@ -19,13 +20,14 @@
         public static SqlSugarClient Client { 
             get {
                 // The second null check inside the lock stops two threads that both saw null from
-                // creating two clients.
+                // creating two clients. The first check may skip the lock, because _client is only
+                // set once the tables exist.
                 if (_client == null) {
                     lock (typeof(DBUtil)) {
                         if (_client == null) {
                             try
                             {
-                                CreateSqlClient();
+                                _client = CreateSqlClient();
                             }
                             catch (System.Exception e)
                             {
@@ -38,15 +40,18 @@
                 return _client;
             }
         }
-        private static SqlSugarClient _client;
+        // Volatile because Client reads it outside the lock: a thread that sees the reference must
+        // also see the finished setup behind it.
+        private static volatile SqlSugarClient _client;
 
-        private static void CreateSqlClient() {
+        // Returns a client whose tables exist, or throws and leaves nothing open.
+        private static SqlSugarClient CreateSqlClient() {
             var builder = new SQLiteConnectionStringBuilder
             {
                 DataSource = Application.StartupPath + "/data.dat",
                 Password = "<DB_PASSWORD>"
             };
-            _client = new SqlSugarClient(
+            var client = new SqlSugarClient(
                 new ConnectionConfig()
                 {
                     ConnectionString = builder.ConnectionString,
@@ -54,32 +59,48 @@
                     IsAutoCloseConnection = false,
                     InitKeyType = InitKeyType.Attribute
                 });
-             // Runs after _client is assigned, because SafeInitTable reaches the database through
-             // Client and would otherwise re-enter creation on this thread.
-             InitTablesIfNeed();
+            // Everything that runs during creation gets the client as an argument. Going through
+            // Client here would re-enter creation on this thread, as _client is still null.
+            try {
+                InitTablesIfNeed(client);
+            } catch {
+                DiscardClient(client);
+                throw;
+            }
+            return client;
         }
 
-        private static void Debug() {
+        // Closes a client whose setup failed. An error while closing is only logged, so that it
+        // does not hide the setup error that the caller is about to receive.
+        private static void DiscardClient(SqlSugarClient client) {
+            try {
+                client.Dispose();
+            } catch (System.Exception e) {
+                Log.Warn(e);
+            }
+        }
+
+        private static void Debug(SqlSugarClient client) {
             // Logs each SQL statement, then its parameters as a name-to-value JSON object.
-            Client.Aop.OnLogExecuting = (sql, pars) =>
+            client.Aop.OnLogExecuting = (sql, pars) =>
             {
                 Log.Debug(sql);
-                Log.Debug(Client.Utilities.SerializeObject(
+                Log.Debug(client.Utilities.SerializeObject(
                     pars.ToDictionary(it => it.ParameterName, it => it.Value)));
             };
         }
 
-        private static void SafeInitTable(System.Type type) {
+        private static void SafeInitTable(SqlSugarClient client, System.Type type) {
             try {
-                Client.CodeFirst.InitTables(type);
+                client.CodeFirst.InitTables(type);
             } catch(System.Exception e) {
                 Log.Error(e);
                 throw;
             }
         }
 
-        private static void InitTablesIfNeed() {
-            SafeInitTable(typeof(Base.Property));
+        private static void InitTablesIfNeed(SqlSugarClient client) {
+            SafeInitTable(client, typeof(Base.Property));
         }
     }
 }
